The formats that write prompt values into the editors and read them back always use the platform's locale. An application that shows its viewer in another language cannot change this, so a German user on an American machine types "1,5" and gets 15. Let the embedding application choose the locale for dates, date-times, times and numbers, ask which one is chosen, and go back to the platform's own. Without a choice nothing changes. Switching may return date-time output to the form without seconds, and formats fetched earlier may keep the old locale; document both.

The shared formats are all made in the static constructor, and each one comes from a java.text factory call that takes no locale: getDateInstance(3), getDateTimeInstance(3, 3), getTimeInstance(2), NumberFormat.getInstance(). Those overloads use the default locale of the platform. The static constructor runs once per process, so whatever that default is at first use is what every prompt editor writes and reads from then on.

That is fine for a desktop viewer in the user's own language. It is not fine for an application that offers its own language setting, because these formats never learn about it. The effect is worse than a strange-looking date, since the same objects also parse what the user types.

Take the text "1,5" with an American platform locale. NUMBERFORMAT treats the comma as a grouping separator there, so parse gives 15 and raises no error. TypedPromptValue takes the double straight from NUMBERFORMAT.parse, so the prompt holds ten times what a German user means. With the formats made for Germany, the comma is the decimal separator and the same text gives 1.5. In the other direction the double 1234.5 is shown as "1,234.5" today and as "1.234,5" once Germany is chosen.

Dates show the milder form of the problem. For 5 March 2016 an American locale writes "3/5/2016" after the year is widened to four digits. If the user types "05.03.2016", the short format stops at the first dot, the second short format does the same, and the medium one expects a month name, so no member of the DATEFORMAT list accepts it. Made for Germany, the first format in the list reads that text and also writes it.

I want one setting that covers all of these formats together. The simplest fit is a static property on PromptValue, next to the formats it governs, holding a java.util.Locale. That is the type the java.text factories accept, so no conversion from a .NET culture is needed, and Description and OnlyDescription already set the pattern of exposing state as properties.

The public format fields are not read-only, so an application can in principle assign its own formats already. I don't consider that a real answer. It would have to repeat the call to DateRanges.EnsureTwoDigitYear, the order in which the longer date-time pattern is tried first, and the limit of 15 fraction digits. Missing any of these damages the round trip that the comments here care about. It is better that this class keeps the recipe and only the locale varies.

Another route is to pass a locale to every call that formats a value. Callers such as the validation popup ask a value for its text with no arguments, and others take DATEFORMAT or DATETIMEFORMAT directly, so that route would spread through the program. Rebuilding the shared fields leaves all of those lines compiling and working as they stand.

So the body of the static constructor becomes a private method, CreateFormats, which takes the locale, and the constructor calls it with null. The property setter calls the same method. There is then only one place that knows which patterns are tried and in what order, and the formats for a chosen locale cannot drift away from those for the default.

Null needs a precise meaning. I could replace it with java.util.Locale.getDefault() and always use the overloads that take a locale, but newer Java versions keep a separate default for formatting, and the two can differ. That would quietly change results for applications that never touch the setting. Three small helpers therefore call the factory without a locale when none is given, which is exactly the call made today, and NUMBERFORMAT makes the same distinction in place. Assigning null later is also the way back to the platform's own locale.

DATETIMEFORMAT carries some state of its own: its comment says that the output is switched between the forms with and without seconds. A rebuilt formatter starts with dateTimeNoSeconds as its output, just as it does at start-up, so a switch made earlier is lost. I don't try to carry it over, because that would rest on how FallbackFormatter exposes its current output, which would have to be checked. The comment on the field should say it instead. Assigning a locale equal to the current one does nothing, so a harmless repeated assignment does not reset the seconds. Assigning null always rebuilds, because the platform default may have changed since the last time.

The other edge is a reference taken before the switch. DateRangePanel stores DATETIMEFORMAT in its editFormat, and an instance that does so before the change keeps the old formatter. Its text would then be read by the old rules while newer editors use the new ones. Making the existing formatter objects change underneath their holders would avoid that, but text already on screen would then be parsed by rules it was not written with, which is worse. So the property's comment asks for the locale to be set before the editors are built.

The fields are also replaced one after another with no lock. The java.text formats are not safe for simultaneous use by several threads to begin with, so a lock around the replacement alone would promise more than it delivers. Setting the locale on the thread that owns the editors, before they open, is the sensible use. If a factory call should fail, the stored locale is left alone, because it is assigned only after the formats have been made.

Two things lie outside this setting. Translated words such as the text for a missing value probably come from the viewer's own localisation and should not follow the number and date locale. The text sent to the server must not follow it either. I expect that GetStringRepresentation builds its own fixed form without these formats, but it still has to be checked in the value classes before an application relies on the setting.

A test should first pin the default: with no locale set the property is null and NUMBERFORMAT writes 1234.5 the same way as a plain NumberFormat.getInstance() with 15 fraction digits. Then it should set Germany and check that "1,5" parses to 1.5, that "05.03.2016" reads as 5 March 2016 and is written back unchanged, and that a date-time with seconds keeps them when read. It should also check that assigning an equal locale leaves the DATETIMEFORMAT object in place, and that null brings the platform's formats back. The setting is process-wide, so each test must assign null at the end or it will leak into the next one.

@@ -8,7 +8,8 @@
 	/// One value of a prompt: a single typed value (TypedPromptValue), a range (RangePromptValue) or
 	/// a list (PromptValueList). The type code is the one of PromptData: 6 number, 7 currency,
 	/// 8 boolean, 9 date, 10 time, 11 string, 14 binary, 15 date-time. The shared formats turn
-	/// values into the text shown in the editors and read that text back.
+	/// values into the text shown in the editors and read that text back. They follow the locale of
+	/// the platform until FormatLocale names another one.
 	/// </summary>
 	[Serializable]
 	public abstract class PromptValue : java.lang.Object
@@ -16,7 +17,10 @@
 		/// <summary>Dates: written with a four-digit year, read also with a two-digit year or the medium style.</summary>
 		public static FallbackFormatter DATEFORMAT;
 
-		/// <summary>Date-times: the output is switched between the two four-digit-year formats below.</summary>
+		/// <summary>
+		/// Date-times: the output is switched between the two four-digit-year formats below. It starts
+		/// without seconds, and does so again whenever FormatLocale makes the formats anew.
+		/// </summary>
 		public static FallbackFormatter DATETIMEFORMAT;
 
 		public static java.text.Format DATETIME_FOUR_DIGIT_YEAR_NO_SECONDS;
@@ -27,6 +31,9 @@
 
 		public static FallbackFormatter TIMEFORMAT;
 
+		/// <summary>The locale the shared formats are made for; null stands for the platform's own.</summary>
+		private static java.util.Locale formatLocale;
+
 		private string description;
 
 		private bool onlyDescription;
@@ -34,24 +41,32 @@
 		private readonly int type;
 
 		static PromptValue()
+		{
+			CreateFormats(null);
+		}
+
+		/// <summary>
+		/// Makes all shared formats for the locale, or for the platform's own when it is null.
+		/// </summary>
+		private static void CreateFormats(java.util.Locale locale)
 		{
 			// Style 3 is SHORT and 2 is MEDIUM. The short date of the locale gets a four-digit year,
 			// so a value written and read back keeps its century.
-			java.text.DateFormat date = java.text.DateFormat.getDateInstance(3);
+			java.text.DateFormat date = CreateDateFormat(3, locale);
 			DateRanges.EnsureTwoDigitYear(date);
-			DATEFORMAT = new FallbackFormatter(new java.text.Format[] { date, java.text.DateFormat.getDateInstance(3), java.text.DateFormat.getDateInstance(2) }, date);
-			java.text.DateFormat dateTimeNoSeconds = java.text.DateFormat.getDateTimeInstance(3, 3);
+			DATEFORMAT = new FallbackFormatter(new java.text.Format[] { date, CreateDateFormat(3, locale), CreateDateFormat(2, locale) }, date);
+			java.text.DateFormat dateTimeNoSeconds = CreateDateTimeFormat(3, locale);
 			DateRanges.EnsureTwoDigitYear(dateTimeNoSeconds);
-			java.text.DateFormat dateTimeWithSeconds = java.text.DateFormat.getDateTimeInstance(3, 2);
+			java.text.DateFormat dateTimeWithSeconds = CreateDateTimeFormat(2, locale);
 			DateRanges.EnsureTwoDigitYear(dateTimeWithSeconds);
 			DATETIME_FOUR_DIGIT_YEAR_NO_SECONDS = dateTimeNoSeconds;
 			DATETIME_FOUR_DIGIT_YEAR_WITH_SECONDS = dateTimeWithSeconds;
 			// The longer pattern is tried first: a parse reads only a leading part of the text, so
 			// the shorter one would drop the seconds. A bare date reads as midnight.
-			DATETIMEFORMAT = new FallbackFormatter(new java.text.Format[] { dateTimeWithSeconds, dateTimeNoSeconds, java.text.DateFormat.getDateTimeInstance(3, 2), java.text.DateFormat.getDateTimeInstance(3, 3), date }, dateTimeNoSeconds);
-			java.text.DateFormat timeWithSeconds = java.text.DateFormat.getTimeInstance(2);
-			TIMEFORMAT = new FallbackFormatter(new java.text.Format[] { timeWithSeconds, java.text.DateFormat.getTimeInstance(3) }, timeWithSeconds);
-			NUMBERFORMAT = java.text.NumberFormat.getInstance();
+			DATETIMEFORMAT = new FallbackFormatter(new java.text.Format[] { dateTimeWithSeconds, dateTimeNoSeconds, CreateDateTimeFormat(2, locale), CreateDateTimeFormat(3, locale), date }, dateTimeNoSeconds);
+			java.text.DateFormat timeWithSeconds = CreateTimeFormat(2, locale);
+			TIMEFORMAT = new FallbackFormatter(new java.text.Format[] { timeWithSeconds, CreateTimeFormat(3, locale) }, timeWithSeconds);
+			NUMBERFORMAT = (locale == null) ? java.text.NumberFormat.getInstance() : java.text.NumberFormat.getInstance(locale);
 			// Enough fraction digits that a shown number reads back as the same double.
 			NUMBERFORMAT.setMaximumFractionDigits(15);
 		}
@@ -65,6 +80,57 @@
 		{
 		}
 
+		/// <summary>
+		/// The locale in which values are written and read, or null for the platform's own. Setting
+		/// it replaces the shared formats. A format fetched before that keeps the old locale, so set
+		/// it before the editors are built.
+		/// </summary>
+		public static java.util.Locale FormatLocale
+		{
+			get
+			{
+				return formatLocale;
+			}
+			set
+			{
+				// Null always makes the formats anew: the platform's locale may have changed.
+				if (value != null && value.Equals(formatLocale))
+				{
+					return;
+				}
+				CreateFormats(value);
+				formatLocale = value;
+			}
+		}
+
+		private static java.text.DateFormat CreateDateFormat(int style, java.util.Locale locale)
+		{
+			if (locale == null)
+			{
+				return java.text.DateFormat.getDateInstance(style);
+			}
+			return java.text.DateFormat.getDateInstance(style, locale);
+		}
+
+		/// <summary>The date part is always the short one; the style is that of the time part.</summary>
+		private static java.text.DateFormat CreateDateTimeFormat(int timeStyle, java.util.Locale locale)
+		{
+			if (locale == null)
+			{
+				return java.text.DateFormat.getDateTimeInstance(3, timeStyle);
+			}
+			return java.text.DateFormat.getDateTimeInstance(3, timeStyle, locale);
+		}
+
+		private static java.text.DateFormat CreateTimeFormat(int style, java.util.Locale locale)
+		{
+			if (locale == null)
+			{
+				return java.text.DateFormat.getTimeInstance(style);
+			}
+			return java.text.DateFormat.getTimeInstance(style, locale);
+		}
+
 		protected PromptValue(int type) : this("", type)
 		{
 		}
